When edges are picked along several bodies of a part, the along-edge pattern puts them all into a single pass and merges them together with the tool's ignore-hole length. Edges of separate bodies that lie close together can then be treated as one cut, and each body cannot be handled as its own pass. We want a separate pass for every picked body, in the order the bodies were first picked, with joining confined to edges of the same body. Picks on one body should still give one pass, and no usable picks should still give one empty pass.

CreateCurve opens with a single Pass called mergedPass, and every wire found for every picked edge goes into its WireFaces. After the loop there is one MergeWires call with joinCurveTolerance, which the file header describes as the tool's ignore-hole length, and then an array holding exactly that one pass. So although the out parameter is an array, this pattern can only ever answer with one element, whatever the user picked.

The cause is that the body an edge came from is forgotten as soon as its wire is added. Each EdgeInfo carries a body index, but mergedPass has no notion of it, so MergeWires sees wires of different bodies side by side. The length exists to let the tool ride over small interruptions in a cut. A gap between two separate bodies is not an interruption of that sort, yet nothing in the call distinguishes the two. I infer from the parameter's name and the header that MergeWires joins wires whose gap is below that length; its code still has to be checked for the exact rule.

The grouping key should be the body index. Grouping by face would be wrong, because a chain of edges often runs from one face to the next on the same body and has to stay in one pass. Grouping by shell would be finer, but the user thinks in bodies, and splitting inside one would change results nobody wants changed. Grouping by geometric connection would need end points and a distance test of my own, duplicating what MergeWires is presumably there for. The body index is already in hand for each pick and is compared as a plain integer.

I want the order of passes to be predictable, so I keep a list of small BodyPass entries, each holding a body index and its Pass, and append a new entry when a body first contributes a wire. A Dictionary would give quick lookup but promises no enumeration order, and the number of picked bodies is small enough that a linear Find costs nothing that matters. Inside each pass the wires keep the order in which they were picked.

Take three picks on bodies 0, 1 and 0 again, each giving one wire. Today mergedPass receives three WireFace entries, MergeWires runs once over all three, and passes has length 1. With the grouping, body 0 gets the first and third wires, body 1 gets the second, MergeWires runs once for each with the same arguments, and passes has length 2 with body 0 first. If the ignore-hole length is 10 and the bodies stand 4 apart, the present merge is probably free to bridge them; afterwards it never receives both wires in one call. With all three picks on body 0 there is a single entry with three wires and a single merge, which is the present result.

Empty results need care. Today, when nothing is added, WireFaces.Count is 0, the merge is skipped and an empty pass is still returned. Code that takes the first element of passes may depend on that, so when no body contributed a wire I add one new Pass without merging it. Conversely, a body whose picks all fail must not leave an empty pass among good ones. That is why the entry is created only at the moment a wire is added, and why the WireFace is constructed before AddWireFace is called: if that constructor throws, no entry has been made for the body.

There is a cost to accept. Someone who has a seam running over two touching bodies, and who now gets one pass across both, will get two. That follows directly from the request, and the two passes can still be run one after the other. Consumers of the array probably iterate over it already, since the out parameter is a Pass[], but any that reads only index 0 would miss the later bodies, so that is worth checking.

The rest of the program touches this class mainly through Edges: the wizard pages count, clear and copy that list, and PatternBase names the type in an XmlInclude. The list itself is unchanged, and the new helper type and method are private, so they add no public member that XML serialization would pick up. The signature of CreateCurve stays as it is. The header comment, which speaks of one pass and of all wires being merged into it, becomes false and has to be reworded.

A test should pin down the interleaved 0, 1, 0 case: two passes, body 0 first, with no wire of one body in the other's pass. It should also cover several picks on one body giving one pass, no picks giving exactly one pass with no wires, and a valid pick beside one with an impossible body index giving one pass and no empty extra.

@@ -1,8 +1,8 @@
 /*
- * Builds one pass from edges the user picked on the part. Each EdgeInfo holds body, shell, face,
- * loop and coedge indices, resolved against the part of the first face. Every picked edge is
- * copied into a new wire body and paired with its owning face, and all wires are merged into one
- * pass using the tool's ignore-hole length.
+ * Builds passes from edges the user picked on the part, one pass per picked body. Each EdgeInfo
+ * holds body, shell, face, loop and coedge indices, resolved against the part of the first face.
+ * Every picked edge is copied into a new wire body and paired with its owning face, and the wires
+ * of each body are merged within that body's pass using the tool's ignore-hole length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 {
     public class PatternEdges : PatternBase
     {
+        /// <summary>
+        /// The pass that collects the wires of one picked body.
+        /// </summary>
+        private class BodyPass
+        {
+            public readonly int BodyIndex;
+            public readonly Pass Pass = new Pass();
+
+            public BodyPass(int bodyIndex)
+            {
+                BodyIndex = bodyIndex;
+            }
+        }
+
         private List<EdgeInfo> _edgeInfos = new List<EdgeInfo>();
 
         public PatternEdges()
@@ -41,7 +55,8 @@
         public void CreateCurve(Face[] faceList, double joinCurveTolerance, out Pass[] passes, out Part otherPart)
         {
             Part part = faceList[0].Body.Parent as Part;
-            Pass mergedPass = new Pass();
+            // One entry per body, in the order the bodies first gave a wire.
+            List<BodyPass> bodyPasses = new List<BodyPass>();
             foreach (EdgeInfo ei in Edges)
             {
                 try
@@ -64,7 +79,7 @@
                         {
                             foreach (Wire wire in shell.Wires)
                             {
-                                mergedPass.WireFaces.Add(new WireFace(wire, face));
+                                AddWireFace(bodyPasses, ei.BodyIndex, new WireFace(wire, face));
                             }
                         }
                     }
@@ -75,12 +90,35 @@
                 }
             }
 
+            // Each body is merged on its own, so wires of different bodies are never joined.
+            List<Pass> mergedPasses = new List<Pass>();
+            foreach (BodyPass bodyPass in bodyPasses)
+            {
+                bodyPass.Pass.MergeWires(true, joinCurveTolerance);
+                mergedPasses.Add(bodyPass.Pass);
+            }
+
             // With no usable edges, a pass without wires is still returned, and no merge is done.
-            if(mergedPass.WireFaces.Count>0)
-                mergedPass.MergeWires(true, joinCurveTolerance);
+            if (mergedPasses.Count == 0)
+                mergedPasses.Add(new Pass());
 
             otherPart = null;
-            passes = new Pass[] { mergedPass };
+            passes = mergedPasses.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the wire to the pass of its body. The pass is created with the body's first wire.
+        /// </summary>
+        private static void AddWireFace(List<BodyPass> bodyPasses, int bodyIndex, WireFace wireFace)
+        {
+            BodyPass bodyPass = bodyPasses.Find(bp => bp.BodyIndex == bodyIndex);
+            if (bodyPass == null)
+            {
+                bodyPass = new BodyPass(bodyIndex);
+                bodyPasses.Add(bodyPass);
+            }
+
+            bodyPass.Pass.WireFaces.Add(wireFace);
         }
     }
 }
